The turn check in the movers test only passes when the expected angle is not near the 0/360 seam. If the spinner ends just around a full circle, a correct rotation can still fail the test. The check should compare angles by their true shortest difference.

The xuanzhuan check records `turned` from `eulerAngles.y` and runs 36 frames. It then compares against `(turned + 60) % 360` with a tolerance of 0.1. The `% 360` puts the expected value back into [0, 360), the same range `eulerAngles` returns. But the tolerance does not wrap with it. Take a start of 300.02. The expected value is 360.02 % 360 = 0.02. With ordinary float noise, the engine can just as well report 359.99 for that orientation. `Assert.Equal(0.02, 359.99, 0.1)` then fails by almost 360 degrees, although the object turned by exactly the right amount. The pass or fail depends on where the earlier 200-odd frames happen to leave the spinner, not on whether it turns 60 degrees.

I could try to also wrap the actual value, or check both readings. That still breaks right at the seam, because one value sits just under 360 and the other just over 0. The robust fix is to compare the signed shortest difference. So I add a small static helper next to `At`. It computes `((actual - expected) % 360 + 540) % 360 - 180`, which always falls in [-180, 180), and then asserts it is 0 within the tolerance using the same `Assert.Equal` overload the file already uses. C#'s `%` keeps the sign of the dividend, so `(d % 360)` lies in (-360, 360). Adding 540 makes it positive before the second modulo, so negative differences and differences above a full turn both come out right. The caller no longer needs `% 360`, so the test passes `turned + 60` unwrapped, and I rewrite the comment that described the old wrap.

Working the examples through the new formula: expected 360.02 against actual 359.99 gives (-0.03 + 540) % 360 - 180 = -0.03, which passes. Expected 360.02 against a wrong reading of 10 gives 9.98, which still fails. Away from the seam, for example expected 256 against 256.05, the difference is 0.05, so nothing that passes today starts failing.

The other angle checks in the file, 90 for the player turn, 100 for the cube and 50, 60, 70 for the spawned shape, sit far from the seam. I leave them as they are rather than widen this change.

@@ -67,6 +67,18 @@
     /// </summary>
     static controll Player => Obj("player").GetComponent<controll>();
     static Vector3 At(string name) => Obj(name).transform.position;
+
+    /// <summary>
+    /// Compares two angles in degrees by their shortest difference, so 359.99 and 0.02 count as
+    /// 0.03 apart. Wrapping only the expected value with % 360 lines up whole turns but leaves the
+    /// tolerance unable to reach across the seam at 0.
+    /// </summary>
+    static void AngleEqual(double expected, double actual, double tolerance)
+    {
+        // Brings the difference into [-180, 180) whatever the signs and sizes of the two angles.
+        double diff = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.Equal(0, diff, tolerance);
+    }
 
     [Fact]
     public void Menu_loads_scenes_and_quits()
@@ -426,8 +438,9 @@
         Assert.Equal(4, At("shangsheng").y, 0.02);
         float turned = Obj("xuanzhuan").transform.rotation.eulerAngles.y;
         Type("frames 36");
-        // % 360 wraps the expected angle when the turn passes a full circle.
-        Assert.Equal((turned + 60) % 360, Obj("xuanzhuan").transform.rotation.eulerAngles.y, 0.1);
+        // AngleEqual compares by the shortest difference, so the check holds even when turned + 60
+        // lands on or next to a full circle.
+        AngleEqual(turned + 60, Obj("xuanzhuan").transform.rotation.eulerAngles.y, 0.1);
         Type("gizmos");
         Assert.Contains("gizmo: ray from (10.00, 1.00, -10.00) along (0.00, 0.00, 1.00), RGBA(1, 0, 0, 1)", output.ToString());
         Assert.Contains("gizmo: wire cube at (0.00, 2.00, 0.00), size (0.80, 1.00, 0.80), RGBA(1, 0, 0, 1)", output.ToString());
